Catalog values that are shorter than their fixed-width field come back from GetDataSources with NUL characters still attached when the native side pads with NULs. Aliases, database names, hosts, services and instances then do not equal the plain text they display as. A node name field holding only NULs is not seen as empty, so a local database is not recognised as local. Return every database and node catalog value without the NUL or anything after it, and treat a NUL-only node name as no node. Values that contain no NUL must come back exactly as today.

The catalog parser takes each field at its full width and then tidies it with String.Trim. That works for blanks, but Trim only removes white space, and .NET does not count the NUL character as white space. A field the native side fills with a short value and NULs therefore keeps every one of them. The same applies to all values set here: alias and database name on the database record, and host, service and remote instance on the node record.

Node names have the same weakness with a worse effect. NormalizeNodeName trims and upper-cases, and its comment says an empty result is what GetDataSources treats as a local database. A field of eight NULs does not become empty there; it stays a string of length eight. The row for that database probably ends up without a server, service and instance, because it neither matches a node nor counts as local.

Two inputs make it concrete. A service field of fourteen bytes holding 50000 followed by nine NULs gives a fourteen-character string today, and with the new code it gives the five characters 50000. A node field of eight NULs normalizes to eight NULs today, and to an empty string afterwards. A mixed case matters too: node1 padded with three spaces in one buffer and NODE1 padded with three NULs in the other produce different keys now, although the whole point of the normalization is that they compare equal. Both become NODE1.

StripPadding already exists and does stop at NUL, so reusing it is the obvious candidate. I don't want it here, because it also stops at the first space and turns a value with leading padding into an empty one. Trim keeps interior blanks and skips leading ones, so switching to StripPadding would change results for fields that are read correctly today. Passing a NUL to Trim as an extra character is the other tempting route, but it only removes NULs at the ends. If the native side leaves old bytes behind the terminator, as in AB, NUL, XYZ, that text would survive. Cutting at the first NUL and then calling plain Trim handles both, and leaves any field without a NUL on exactly the path it takes now.

I put that rule in one small private helper, CatalogFieldText, and use it for the five plain values and inside NormalizeNodeName. Database and node records both go through NormalizeNodeName, so fixing it there keeps the two sides consistent by construction. Its null check stays in front, so a null node name still becomes empty. The helper itself takes no null, which is no different from calling Trim directly on those strings as happens now.

One edge deserves thought. The alias and the normalized node name appear to serve as table keys, and the comment after the node record says a repeated name makes Add throw. Two names that today differ only in bytes after a NUL would now be the same key and hit that exception. I accept that: such entries really carry the same name, and the leftover bytes were never part of it. I leave the duplicate handling alone, since it is a separate question.

Callers gain from this without having to change. The enumerator code joins the server name and service with a colon to build a server string, and an embedded NUL in the host would sit in the middle of that. It also casts these columns to string, and they remain strings. What a caller will notice is cleaner text, and local databases with a NUL-filled node field probably getting the local host and default instance values instead of unset columns.

A test should pin down that no string in the returned table contains a NUL, which the existing call to GetDataSources in the native tests could carry. The finer cases are a NUL-only node field, leftover text after a NUL, a value with an interior blank, and a field filled to its full width with no terminator; these need controlled catalog buffers. It still has to be checked which fields the native call actually pads with NULs, but the new code is right for either kind of padding.

@@ -265,8 +265,10 @@
                     numDbsEntries--;
 					
                     IfxDbRecord ifxDbRecord = new IfxDbRecord();
-                    ifxDbRecord._alias = alias.Trim();
-                    ifxDbRecord._dbname = dbname.Trim();                    
+                    // The strings span the whole field, so NUL padding has to be cut off as well
+                    // as blanks.
+                    ifxDbRecord._alias = CatalogFieldText(alias);
+                    ifxDbRecord._dbname = CatalogFieldText(dbname);
                     ifxDbRecord._nodename = this.NormalizeNodeName(nodename);
                     // Type bytes 48 and 50 mark the database LOCAL; 52 and every other value mark
                     // it REMOTE.
@@ -311,9 +313,9 @@
 
                     IfxNodeRecord nodeRecord = new IfxNodeRecord();
                     nodeRecord._nodename = NormalizeNodeName(node);
-                    nodeRecord._hostname = hostname.Trim();
-                    nodeRecord._service_name = service_name.Trim();
-                    nodeRecord._remote_instname = remote_instname.Trim();
+                    nodeRecord._hostname = CatalogFieldText(hostname);
+                    nodeRecord._service_name = CatalogFieldText(service_name);
+                    nodeRecord._remote_instname = CatalogFieldText(remote_instname);
 
                     // As with aliases, a repeated normalized node name makes Add throw.
                     this._NodeRecordHash.Add(nodeRecord._nodename, nodeRecord);					
@@ -335,6 +337,20 @@
         }
 #pragma warning restore 618
         /// <summary>
+        /// Returns the text of one fixed-width catalog field. The value ends at the first NUL, if
+        /// there is one, and is then trimmed; String.Trim alone does not remove NULs. Unlike
+        /// StripPadding, this keeps blanks inside the value and skips blanks in front of it, so
+        /// "AB C\0\0\0\0" becomes "AB C", and a field of NULs only becomes empty.
+        /// </summary>
+        private static string CatalogFieldText(string field)
+        {
+            // Bytes after the terminator are not part of the value, even when they are not NUL.
+            int end = field.IndexOf('\0');
+            if (end >= 0)
+                field = field.Substring(0, end);
+            return field.Trim();
+        }
+        /// <summary>
         /// Keeps only the characters before the first NUL or space, so "Ifx  x" becomes "Ifx", and
         /// a value that starts with padding becomes empty.
         /// </summary>
@@ -358,15 +374,16 @@
             return newstr.ToString();
         }
         /// <summary>
-        /// Trims and upper-cases node names so database records and node records, which come from
-        /// separate buffers, compare equal; null becomes empty, which GetDataSources treats as a
-        /// local database.
+        /// Removes NUL and blank padding from node names and upper-cases them, so database records
+        /// and node records, which come from separate buffers, compare equal however each buffer
+        /// is padded; null and a field of padding only become empty, which GetDataSources treats
+        /// as a local database.
         /// </summary>
         private string NormalizeNodeName(string nodename)
         {
             if (nodename == null)
                 return String.Empty;
-            nodename = nodename.Trim();
+            nodename = CatalogFieldText(nodename);
             nodename = nodename.ToUpper();
             return nodename;
         }
